When a symbol fails the category check of a choice-based reference, all the caller learns is "no". The check has several different reasons to say no: the symbol is not top level, the reference names no category, one of the named categories does not contain the symbol, or none of them holds it directly. A browser that wants to tell the user what to correct cannot tell these apart. Callers should be able to learn the reason and, where a single named category is to blame, which one. The existing yes/no check must keep its signature and its answers.

CategoriesMatch answers one question with a bool, but the way to that answer has distinct branches. With missingOuterCatMeansRootCat set and no category references, it compares the symbol's parent category with Category.Root, or accepts at once if a direct child is not demanded. With symbolShouldBeDirectChild set, it walks the references, gives up at the first one that does not contain the symbol, and finally asks whether any held it directly. Otherwise it asks All whether every reference contains the symbol.

Each of those branches knows precisely why it says no, and each throws that knowledge away on return. A false from the root comparison, a false from inside the loop and a false from isDirectChild after the loop are the same value to the caller. To explain a rejection, a caller would have to repeat the walk with the same rules, and the two copies could drift apart. The knowledge is already here, so this is the place to hand it out.

NodeBrowser calls CategoriesMatch and keeps the answer in a local named matching, so it probably wants nothing more than yes or no there. I therefore leave that method's name, parameters, defaults and return type alone. The walk itself moves into GetCategoryMatch, which takes the same arguments with the same defaults, and CategoriesMatch returns the IsMatch of its result. There is then one set of rules, and the bool cannot disagree with the explanation.

The other obvious route is a separate method that runs only after CategoriesMatch has returned false and works out why. That leaves the existing body untouched, but it needs a second copy of the empty-list rule, the direct-child rule and the containment rule. The next person to adjust one of them would have to remember the other. I prefer the single walk, even though it means touching every return in the method.

For the reasons I use an enum, CategoryMismatch, with None for a match. NotTopLevel belongs to the root comparison, OutsideCategory to a reference that does not contain the symbol, and NotDirectChild to the case where all references contain it but none directly. NoCategoryReferences covers the remaining way to get false today: a direct child is demanded, the list is empty and missingOuterCatMeansRootCat is false. Calling that NotDirectChild would be misleading, because there is no category the symbol could be moved into.

OutsideCategory is the only reason with a single culprit, so the result also carries ReferenceIndex, the zero-based position in CategoryReferences. I use a position instead of the reference symbol itself because it keeps the result a small plain value, and the caller holds the reference symbol and can look the entry up to name it. For every other outcome the index is null. A nullable int also makes a default result read as a match without an index, not as a match that points at entry zero.

Take a reference that names two categories, where the first contains the symbol through a subcategory and the second does not contain it at all, and a direct child is demanded. Today the loop passes the first entry with direct false, fails on the second and returns false. With the new walk the counter stands at 1 when the second entry fails, so the result is OutsideCategory with ReferenceIndex 1, and CategoriesMatch still returns false.

Now let both categories contain the symbol, each only through a subcategory. Today the loop finishes, isDirectChild is still false, and false comes back, indistinguishable from the previous example. The new result is NotDirectChild with a null index, since neither category alone is to blame. If the same symbol is checked without the direct-child demand, All gives true today, and the new loop runs to its end and returns Match.

The order of evaluation matters, because a reference can fail for more than one reason. I keep the early exit: the first reference that does not contain the symbol decides, and later ones are not asked. That matches both the present loop and All, which also stops at its first false. Reporting every offending category at once would be richer, but it would make the yes/no check do extra containment tests that its callers do not need.

The counter is shared by both loops, so it has to be declared before the direct-child branch; declaring it once inside that branch and again after it would not compile in C#. After the strict loop has run to its end the counter equals the number of references, which is how I tell an empty list from one without a direct holder. The comments on the empty list speak of returning false and of All, so their wording has to follow the new behaviour.

The two types sit nested in the static class, next to the comparer. They mean nothing apart from this check, and nesting keeps two fairly general names out of the shared namespace. I leave the wording of any message to the caller. The result says what is wrong, while the sentence shown to a user depends on the browser and on how it names categories, and fixed text here would only be in the way.

A test should pin down each reason once: an empty list with the root rule for a top-level and a nested symbol, an empty list without it both with and without the direct-child demand, a rejecting second reference with its index, and containment without a direct holder. One case deserves special care: the empty list without either flag must still match every symbol. For all of them the test should also assert that CategoriesMatch equals IsMatch, since that equality is what existing callers depend on.

@@ -1,7 +1,8 @@
 /*
  * Extension helpers for choice-based references. They filter choices by typed text, turn a
  * category into a CategoryReference with the element kind it stands for, pick a symbol source for
- * a fallback setting, and check a symbol against the categories a reference names.
+ * a fallback setting, and check a symbol against the categories a reference names, with the reason
+ * when it does not match.
  */
 using System;
 using System.Collections.Generic;
@@ -66,28 +67,51 @@
         }
         public static bool CategoriesMatch(this IChoiceBasedReferenceSymbol refSymbol, ICategorizableSymbol symbol, bool symbolShouldBeDirectChild = false, bool missingOuterCatMeansRootCat = false)
         {
+            return GetCategoryMatch(refSymbol, symbol, symbolShouldBeDirectChild, missingOuterCatMeansRootCat).IsMatch;
+        }
+
+        /// <summary>
+        /// Applies the same rules as CategoriesMatch, but also tells why a symbol does not match.
+        /// The first category reference that does not contain the symbol decides; later ones are
+        /// not checked.
+        /// </summary>
+        public static CategoryMatchResult GetCategoryMatch(this IChoiceBasedReferenceSymbol refSymbol, ICategorizableSymbol symbol, bool symbolShouldBeDirectChild = false, bool missingOuterCatMeansRootCat = false)
+        {
             var categoryReferenceSymbols = refSymbol.CategoryReferences;
             if (missingOuterCatMeansRootCat && categoryReferenceSymbols.None())
             {
                 // if no categories are given, symbol should be top level
-                return !symbolShouldBeDirectChild || symbol.ParentCategory.Category == Category.Root;
+                if (!symbolShouldBeDirectChild || symbol.ParentCategory.Category == Category.Root)
+                    return CategoryMatchResult.Match;
+                return new CategoryMatchResult(CategoryMismatch.NotTopLevel);
             }
             // Every referenced category must contain the symbol and at least one must hold it
             // directly. An empty list reaches this branch only when missingOuterCatMeansRootCat is
-            // false, and then it returns false.
+            // false, and then the result is NoCategoryReferences.
+            var index = 0;
             if (symbolShouldBeDirectChild)
             {
                 var isDirectChild = false;
                 foreach (var c in categoryReferenceSymbols)
                 {
                     if (!c.ContainsSymbol(symbol, out var direct))
-                        return false;
+                        return new CategoryMatchResult(CategoryMismatch.OutsideCategory, index);
                     isDirectChild |= direct;
+                    index++;
                 }
-                return isDirectChild;
+                if (isDirectChild)
+                    return CategoryMatchResult.Match;
+                // index now equals the number of category references
+                return new CategoryMatchResult(index == 0 ? CategoryMismatch.NoCategoryReferences : CategoryMismatch.NotDirectChild);
             }
-            // With no category references All returns true, so every symbol matches.
-            return categoryReferenceSymbols.All(c => c.ContainsSymbol(symbol));
+            // With no category references there is nothing to reject the symbol, so every symbol matches.
+            foreach (var c in categoryReferenceSymbols)
+            {
+                if (!c.ContainsSymbol(symbol))
+                    return new CategoryMatchResult(CategoryMismatch.OutsideCategory, index);
+                index++;
+            }
+            return CategoryMatchResult.Match;
         }
         /// <summary>
         /// Choices are equal when kind and combined label match; every choice hashes to 0, so
@@ -107,6 +131,44 @@
         }
         static readonly ChoiceComparer cChoiceComparer = new ChoiceComparer();
 
+        /// <summary>
+        /// The reason why a symbol does not match the categories a reference names.
+        /// </summary>
+        public enum CategoryMismatch
+        {
+            /// <summary>The symbol matches.</summary>
+            None,
+            /// <summary>No category is named, so the symbol should be top level, but it is not.</summary>
+            NotTopLevel,
+            /// <summary>A direct child is demanded, but the reference names no category.</summary>
+            NoCategoryReferences,
+            /// <summary>A named category does not contain the symbol.</summary>
+            OutsideCategory,
+            /// <summary>All named categories contain the symbol, but none holds it directly.</summary>
+            NotDirectChild
+        }
+
+        public readonly struct CategoryMatchResult
+        {
+            public static readonly CategoryMatchResult Match = new CategoryMatchResult(CategoryMismatch.None);
+
+            public CategoryMatchResult(CategoryMismatch mismatch, int? referenceIndex = null)
+            {
+                Mismatch = mismatch;
+                ReferenceIndex = referenceIndex;
+            }
+
+            public CategoryMismatch Mismatch { get; }
+
+            /// <summary>
+            /// Zero-based position in CategoryReferences of the category that does not contain the
+            /// symbol; null unless Mismatch is OutsideCategory.
+            /// </summary>
+            public int? ReferenceIndex { get; }
+
+            public bool IsMatch => Mismatch == CategoryMismatch.None;
+        }
+
 
     }
 }
